When GDI+ is tried first and rejects a stream that is not a TIFF, such as a damaged PNG, Decode ends with "Not a TIFF image". That message comes from the fallback and hides the real failure, so the caller is pointed at the wrong problem. For such streams the caller should get the GDI+ exception. Real TIFFs must still reach the TIFF decoder. Whether a stream is a TIFF must also be judged on bytes actually read: a header delivered in pieces still counts, and a stream too short to hold one does not.

Decode has two routes through LoadWithFallback: TIFF then GDI+ when the TIFF decoder is preferred, and GDI+ then TIFF when it is merely allowed. The helper treats both alike. It runs the first loader, catches ArgumentException, rewinds the stream and returns whatever the second loader gives or throws. The caught exception is dropped at that point, so if the second loader also fails, only the second failure reaches the caller.

That is harmless when GDI+ comes second, because GDI+ reads many formats and its complaint is about the image at hand. It is wrong when the TIFF loader comes second. LoadTiff starts by checking four header bytes and throws an ArgumentException saying "Not a TIFF image" if they do not fit. Any broken image of another format therefore ends with that message, even though nobody claimed it was a TIFF.

Take a truncated PNG whose first four bytes are 89 50 4E 47, with the TIFF decoder allowed but not preferred. GDI+ presumably rejects it with an ArgumentException. Under the present lines that exception is caught, the stream goes back to position 0, LoadTiff reads the same four bytes, finds no TIFF signature and throws "Not a TIFF image". The caller learns that a PNG is not a TIFF, which is true and useless. With the new lines the header is checked inside the catch block, the answer is no, and a bare throw passes on the GDI+ exception with its own message and stack trace.

The cause is that the fallback is started without asking whether it can help. The cleanest cure is to ask that question while the first exception is still in flight. I do not want to compare message texts or wrap both failures in a new exception: the first is brittle, and the second changes what callers catch. Rethrowing keeps the type at ArgumentException, which is what comes out today in this case, so existing handlers probably keep working and only the content improves.

The question makes sense in one direction only, so the shared helper with two interchangeable loaders no longer fits. I could add a predicate parameter, but the TIFF-first route would then pass something that always says yes. Two small methods, LoadTiffFirst and LoadBitmapFirst, state the two policies directly. The DecodeFunc delegate exists to pass loaders into the helper, and since it is private it can go together with it.

LoadTiffFirst keeps today's behaviour for streams without a TIFF header. LoadTiff throws its ArgumentException, the stream is rewound to 0 and GDI+ gets its turn. If GDI+ fails as well, its exception is the one that comes out, exactly as now. When a genuine TIFF fails in the TIFF decoder with an ArgumentException, the same path applies.

LoadBitmapFirst differs only when GDI+ has failed and the stream is not a TIFF. If the header is valid, the TIFF loader still runs and its result or failure is what the caller sees. I leave that last case alone on purpose: for a real TIFF the dedicated decoder's complaint is relevant, and nothing here suggests that the GDI+ one would be better.

Since the header check now decides which exception survives, it has to be trustworthy, and the present read is not. It calls stream.Read once and ignores the count. A stream may legally return fewer bytes than requested before its end. If one returns only two bytes of a little-endian TIFF, the array holds 49 49 00 00 rather than 49 49 2A 00, and a good TIFF is probably taken for something else. Reading in a loop until four bytes have arrived removes that dependence on how the stream delivers its data.

The opposite mistake is possible too. A stream of just three bytes, 49 49 2A, leaves the fourth array element at its initial zero, so the array reads 49 49 2A 00, which is the complete little-endian signature. TiffHeader.IsValid probably accepts it and the decoder is handed a stream with no image in it. With the loop, a read that returns zero before the header is full means the stream is not a TIFF, and when GDI+ went first its exception is what surfaces.

The check is needed in the catch block and in LoadTiff, so it belongs in one private method, HasTiffHeader, which sets the position to 0 and then reads. LoadTiff keeps its own guard because Decode also calls it directly after disposing a GDI+ bitmap, and that call should go on refusing a bad header with the same message. A TIFF that falls back from GDI+ has its four bytes read twice, which costs next to nothing. After a complete read the stream stands at position 4, where a full single read leaves it now, so DecodeTiff starts from the same place.

Some comments have to follow. The opening one promises TIFF as the fallback without a condition and says that both loaders log every ArgumentException, while the header refusal in LoadTiff is thrown before its try block. It should state the header condition, separate a failed decode from that refusal, and say whose exception reaches the caller. The remark in LoadTiff names LoadWithFallback and must point at the method that relies on the exception now.

Tests should pin down the non-TIFF case first: a damaged PNG with the TIFF decoder allowed and not preferred must raise an ArgumentException whose message is not "Not a TIFF image". Next comes a seekable stream that hands out one byte per read over a valid TIFF, with the TIFF decoder preferred, to show that the header is recognised; because GDI+ could rescue that decode, the test should also check which loader did the work. The three-byte stream 49 49 2A deserves a case with GDI+ first, expecting the GDI+ failure. Finally, a TIFF that GDI+ refuses but the TIFF decoder accepts should still come back as a bitmap.

@@ -1,8 +1,10 @@
 /*
  * Turns an image stream into a Bitmap using either GDI+ or a TIFF decoder. Decode picks the order:
  * TIFF first when it is both allowed and preferred, GDI+ alone when TIFF is not allowed, and
- * otherwise GDI+ first with TIFF as the fallback. A loader counts as failed only when it throws
- * ArgumentException, and both loaders log such a failure and rethrow it.
+ * otherwise GDI+ first with TIFF as the fallback for streams that start with a TIFF header. A
+ * loader counts as failed only when it throws ArgumentException. Both loaders log a failed decode
+ * and rethrow it; a stream without a TIFF header is refused by the TIFF loader without logging.
+ * When GDI+ goes first and fails on such a stream, the caller gets the GDI+ exception.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,12 @@
     public static Bitmap Decode(Stream stream, bool allowTiffDecoder, bool preferTiffDecoder, ILayerFactory layerFactory)
     {
         if (allowTiffDecoder && preferTiffDecoder)
-            return LoadWithFallback(stream, LoadTiff, LoadBitmap, layerFactory);
+            return LoadTiffFirst(stream, layerFactory);
 
         if (!allowTiffDecoder)
             return LoadBitmap(stream, layerFactory);
 
-        Bitmap bitmap = LoadWithFallback(stream, LoadBitmap, LoadTiff, layerFactory);
+        Bitmap bitmap = LoadBitmapFirst(stream, layerFactory);
 
         // A GDI+ result is kept except on Windows NT 6.0 for a TIFF whose compression tag is 4
         // (CCITT Group 4); that bitmap is disposed and the stream is decoded again by the TIFF
@@ -31,18 +33,36 @@
         return LoadTiff(stream, layerFactory);
     }
 
-    private static Bitmap LoadWithFallback(Stream stream, DecodeFunc imageLoader, DecodeFunc fallbackLoader, ILayerFactory layerFactory)
+    private static Bitmap LoadTiffFirst(Stream stream, ILayerFactory layerFactory)
     {
         try
         {
-            return imageLoader(stream, layerFactory);
+            return LoadTiff(stream, layerFactory);
         }
         catch (ArgumentException)
         {
-            // The failed loader may have read part of the stream, so the stream is rewound before
-            // the fallback starts.
+            // The TIFF loader has read at least part of the stream, so the stream is rewound before
+            // GDI+ starts.
             stream.Position = 0;
-            return fallbackLoader(stream, layerFactory);
+            return LoadBitmap(stream, layerFactory);
+        }
+    }
+
+    private static Bitmap LoadBitmapFirst(Stream stream, ILayerFactory layerFactory)
+    {
+        try
+        {
+            return LoadBitmap(stream, layerFactory);
+        }
+        catch (ArgumentException)
+        {
+            // The TIFF decoder can only help with a TIFF. For any other stream the GDI+ exception
+            // describes the real failure and must not be replaced by a complaint about the header.
+            if (!HasTiffHeader(stream))
+                throw;
+
+            // LoadTiff rewinds the stream itself.
+            return LoadTiff(stream, layerFactory);
         }
     }
 
@@ -89,13 +109,9 @@
 
     private static Bitmap LoadTiff(Stream stream, ILayerFactory layerFactory)
     {
-        byte[] header = new byte[4];
-        stream.Position = 0;
-        stream.Read(header, 0, header.Length);
-
-        // An ArgumentException here lets LoadWithFallback treat a non-TIFF stream like any other
-        // failed decode and try the other loader.
-        if (!TiffHeader.IsValid(header))
+        // An ArgumentException here lets LoadTiffFirst treat a non-TIFF stream like any other
+        // failed decode and go on to GDI+.
+        if (!HasTiffHeader(stream))
             throw new ArgumentException("Not a TIFF image");
 
         try
@@ -114,5 +130,24 @@
         return Log.GetLogger(layerFactory, "BitmapLoader");
     }
 
-    private delegate Bitmap DecodeFunc(Stream stream, ILayerFactory layerFactory);
+    // Rewinds the stream and checks its first four bytes. The stream is left after the bytes read.
+    private static bool HasTiffHeader(Stream stream)
+    {
+        byte[] header = new byte[4];
+        int count = 0;
+        stream.Position = 0;
+
+        // Read may return fewer bytes than requested before the end of the stream, so reading goes
+        // on until the header is complete.
+        while (count < header.Length)
+        {
+            int read = stream.Read(header, count, header.Length - count);
+            if (read == 0)
+                return false; // Too short to hold a TIFF header
+
+            count += read;
+        }
+
+        return TiffHeader.IsValid(header);
+    }
 }
